When a character dies and switches to the dissolve material, the only thing kept from its previous look is the ground cull height. Any tint, other numeric setting or texture on its own material is replaced by whatever the dissolve material holds, so a recoloured character can visibly change at the moment of death. Let whoever maintains the dissolve prefab choose, in the Inspector, which further numbers, colours and textures (with tiling and offset) survive the switch. A character with no texture in a chosen slot should keep the dissolve material's own. With nothing chosen, everything must behave as today.

The dissolve works by swapping the renderer's material: the target object gets its own copy of the dissolve material, and `smr.material = newMat` puts it in place. Between reading `myMat` and that assignment, exactly one value crosses over, the float `_GroundCullNormalizedY`. Everything else the character's material held is dropped at the swap, because nothing reads it.

That is fine as long as a character's material differs from the dissolve material in nothing but the cull height. It stops being fine once a character has a tint, a brightness value or its own texture. The swap happens at the start of the death animation, while the character is still probably fully visible, so a change in colour there shows up as a pop and not as part of the effect.

The cause is that the set of carried values is a literal in the method body. Each new property would need another block with the same pair of `HasProperty` checks and another get and set. Which properties matter depends on the shaders in use, and that is asset knowledge. The prefab already supplies the controller and the material through serialized fields, so the names of the values to keep belong beside them.

I use three string arrays, `carryFloats`, `carryColors` and `carryTextures`, instead of one. `Material` has a separate getter and setter for each type, and `HasProperty` only says that a name exists, not what type it has. A single list would need a type next to each name, which means a small serializable class and an enum for little gain. Three plain arrays are easy to fill in the Inspector and make the type obvious from where the name is typed.

An alternative is to copy everything, for instance with `CopyPropertiesFromMaterial`. I reject it because it would also overwrite the dissolve material's own settings wherever the two shaders share a name, and those settings are the reason the dissolve material exists. Another is to let the caller pass the names to `SetDeadOutEfx`. The dying sprite's code only hands over a game object and asks `IsValid`, and it has no reason to know shader property names. An opt-in list on the prefab keeps both signatures as they are.

The cull height stays hard-wired. It is needed for camera culling, as the existing comment says, and moving it into `carryFloats` would make correct culling depend on someone filling in the prefab. So `_GroundCullNormalizedY` still goes across first and unconditionally, now through `carryFloat`, which applies the same test as before: both materials must expose the property, otherwise the new material keeps its default. If someone lists that name as well, it is simply copied twice with the same value.

Take a character whose material has `_GroundCullNormalizedY` at 0.35 and `_Color` at (1, 0.4, 0.4, 1), and a dissolve material with 0 and (1, 1, 1, 1) for the same two. Under the present lines the new material ends up with 0.35 and white, so the red tint disappears. With `_Color` entered in `carryColors`, it ends up with 0.35 and (1, 0.4, 0.4, 1). With the arrays left empty, the loops in `carryListed` do nothing and the result is again 0.35 and white, exactly as now.

Textures need two extra decisions. A texture property also has a scale and an offset, and a character that uses part of a larger sheet would show the wrong region if only the texture moved, so `carryTexture` takes all three together. The other decision is the empty slot. If the character's `_MainTex` is null and the dissolve material has a texture there, copying the null would blank out something that works today. I therefore return before setting anything, which leaves the dissolve material's texture, tiling and offset intact as a consistent set.

The existing prefab asset has no data for the new arrays. Unity keeps the field initializer for serialized fields that are missing from an asset, so each one starts as an empty array, and nobody has to touch the prefab for the game to behave as before. Validity is unaffected too: `isValid` goes on looking at the controller and the material only, since a dissolve without any carried extras is perfectly usable. I say so in the summary of `IsValid`, because a reader who meets the new fields may wonder whether they count.

A name that is misspelled, or that only one of the shaders knows, is skipped silently, just as the cull height is today. I accept that, because characters may well use different shaders and a listed name that is absent from one of them is then normal, not an error. A name put in the wrong array, say a colour under `carryFloats`, passes `HasProperty` and is then read with the wrong getter; Unity probably returns a useless value for it, and the field comments state the expected type to head that off. If the dissolve animation itself drives a listed property, the animation probably wins, so listing such a name gains nothing.

Some comments have to follow. The private method's summary says the prefab supplies only the controller and material, which is no longer complete. The remark above the assignment speaks of the copied cull value, while the ordering now matters for every carried value: all of them must be on `newMat` before it goes to the renderer. The class header and the summary of `SetDeadOutEfx` also get a short mention, so that the prefab option can be found from the code.

A test should build two materials from a shader with a float, a colour and a texture, apply the effect to an object with a `SkinnedMeshRenderer`, and read the renderer's material afterwards. With empty arrays only the cull height may differ from the dissolve material. With names listed, each value must match the character's, including texture scale and offset. Two further cases are worth pinning down: a listed name that one shader lacks leaves the rest working, and a null character texture leaves the dissolve texture and its tiling alone. The source dissolve material must stay unchanged throughout.

@@ -5,7 +5,7 @@
  * @class CharDeadOutEfx
  * @brief <pre>죽는 Char의 Dissolved 연출을 위한 Material 토글 모듈</pre>
  * @see 
- * @note
+ * @note 죽는 Char의 원래 Material에서 유지할 값은 Prefab의 carry 목록으로 지정
  * @date 2015.12.31
  * @version Ver 3.0.0
  */
@@ -18,6 +18,15 @@
 
     /// 연출용으로 바꿀 Material
     [SerializeField] Material material = null;
+
+    /// 원래 Material에서 옮겨올 float 프로퍼티 이름 목록 (_GroundCullNormalizedY는 항상 옮기므로 필요 없음)
+    [SerializeField] string[] carryFloats = new string[0];
+
+    /// 원래 Material에서 옮겨올 Color 프로퍼티 이름 목록
+    [SerializeField] string[] carryColors = new string[0];
+
+    /// 원래 Material에서 옮겨올 Texture 프로퍼티 이름 목록 (Tiling, Offset 포함)
+    [SerializeField] string[] carryTextures = new string[0];
 
     /// static으로 한 번 Preload 하면 모든 놈들에게 그 결과를 사용, cf) static method는 static member만 사용가능 
     static CharDeadOutEfx _ThisPrefab = null;
@@ -44,7 +53,7 @@
     
     /// <summary>
     /// Callers should treat false as "no dissolve available"; a prefab whose controller or material
-    /// is unset also reports false.
+    /// is unset also reports false. Empty carry lists do not affect the result.
     /// </summary>
     public static bool IsValid()
     {
@@ -56,7 +65,7 @@
 
     /// <summary>
     /// Does nothing until Preload has found the prefab, so calling it before the stage preload is
-    /// harmless.
+    /// harmless. The target keeps the material values named in the prefab's carry lists.
     /// </summary>
     public static void SetDeadOutEfx(GameObject go)
     {
@@ -67,6 +76,53 @@
     }
     #endregion
 
+    /// <summary>
+    /// Both materials must expose the property, otherwise the new material keeps its default.
+    /// </summary>
+    private static bool canCarry(Material src, Material dest, string property)
+    {
+        return (src.HasProperty(property) && dest.HasProperty(property));
+    }
+
+    private static void carryFloat(Material src, Material dest, string property)
+    {
+        if (canCarry(src, dest, property))
+            dest.SetFloat(property, src.GetFloat(property));
+    }
+
+    /// <summary>
+    /// An empty slot on the character leaves the dissolve material's own texture, tiling and
+    /// offset in place.
+    /// </summary>
+    private static void carryTexture(Material src, Material dest, string property)
+    {
+        if (!canCarry(src, dest, property))
+            return;
+
+        Texture texture = src.GetTexture(property);
+        if (texture == null)
+            return;
+
+        dest.SetTexture(property, texture);
+        dest.SetTextureScale(property, src.GetTextureScale(property));
+        dest.SetTextureOffset(property, src.GetTextureOffset(property));
+    }
+
+    private void carryListed(Material src, Material dest)
+    {
+        foreach (string property in carryFloats)
+            carryFloat(src, dest, property);
+
+        foreach (string property in carryColors)
+        {
+            if (canCarry(src, dest, property))
+                dest.SetColor(property, src.GetColor(property));
+        }
+
+        foreach (string property in carryTextures)
+            carryTexture(src, dest, property);
+    }
+
     private bool isValid()
     {
         // load한 정보가 잘못 됐다면 Unload해야 한다.
@@ -74,8 +130,8 @@
     }
 
     /// <summary>
-    /// The prefab instance only supplies the controller and material; the target object receives
-    /// its own Animator and material copy.
+    /// The prefab instance only supplies the controller, the material and the carry lists; the
+    /// target object receives its own Animator and material copy.
     /// </summary>
     private void setDeadOutEfx(GameObject go)
     {
@@ -94,16 +150,13 @@
             
             Material myMat = smr.material;
             
-            // Both materials must expose the property, otherwise the cull height is left at the
-            // new material's default.
-            if (newMat.HasProperty("_GroundCullNormalizedY") && myMat.HasProperty("_GroundCullNormalizedY"))
-            {
-                // camera culling을 위해 원래 스프라이트값을 Material에 옮김
-                float value = myMat.GetFloat("_GroundCullNormalizedY");
-                newMat.SetFloat("_GroundCullNormalizedY", value);
-            }
+            // camera culling을 위해 원래 스프라이트값을 Material에 옮김
+            carryFloat(myMat, newMat, "_GroundCullNormalizedY");
+
+            // Prefab의 carry 목록에 지정된 값들도 옮김
+            carryListed(myMat, newMat);
             
-            // Assigning a new material replaces the renderer's instance, so the copied cull value
+            // Assigning a new material replaces the renderer's instance, so every carried value
             // must be set before this line.
             smr.material = newMat;
         }
